CLic_Id resizes the medal buttons with an awkward loop. Every pass resets one button and also re-enlarges the chosen button, so the chosen scale is written once per button. The selection highlight should be expressed plainly, with the same visible result.

The loop in CLic_Id runs `for(int a=0;a<=Buttons_Scale.Length-1;a++)`. Each pass sets Buttons_Scale[a] to scale 1 and then sets Buttons_Scale[id] to 1.2. The result is correct only because the last write to the chosen button always comes after its own reset. A reader has to work that out, and the comment's first sentence exists only to explain it. The `Length-1` bound with `<=` is a roundabout way of writing `< Length`. The scales are built with `new Vector3(...)` literals on every pass.

I want two steps that say what they mean. First, reset every button to Vector3.one with a foreach. Then enlarge the chosen button once, using a static readonly Selected_Scale field so the 1.2 size has a name. I considered keeping an indexed loop with `a == id ? Selected_Scale : Vector3.one`. That version would quietly stop failing for an id outside the array, which is a behaviour change I don't want. A guard of `Buttons_Scale.Length > 0` on the enlarge step keeps the rule the comment states: an empty array never indexes id. I rewrite the comment to match the new shape.

Take four buttons and id 2. The present code writes button 2's scale on every pass and ends at 1, 1, 1.2, 1. The new code does four resets and one enlargement and ends at the same scales. With an empty array, both versions skip everything and then store GloBal_id. With id 5 and four buttons, both still throw IndexOutOfRangeException before GloBal_id is assigned. The only difference is that the present code has reset only button 0 at that point, while the new one has reset all four. A null entry in Buttons_Scale throws NullReferenceException in both versions.

The shop tests build MagaZin_Choice with a medals array for Buttons_Scale. A test should pin that CLic_Id(1) leaves only that medal at 1.2 and every other medal at 1. It should also check that a later CLic_Id(3) shrinks medal 1 back to 1. An empty Buttons_Scale array should still allow CLic_Id to set the sprite and price without throwing. Nothing in Buy_Sh or the price switch is affected.

@@ -23,6 +23,8 @@
     [SerializeField]
     private GameObject[] Buttons_Scale;
 
+    private static readonly Vector3 Selected_Scale = new Vector3(1.2f, 1.2f, 1.2f);
+
     public void Start()
     {
        
@@ -39,12 +41,15 @@
     }
     public void CLic_Id(int id)
     {
-        // Each pass resets one button to scale 1 and enlarges the chosen one again, so after the
-        // loop only that button is at 1.2. An empty array skips the loop without indexing id.
-        for(int a=0;a<=Buttons_Scale.Length-1;a++)
+        // Reset every button to scale 1, then enlarge only the chosen one to 1.2. An empty array
+        // skips both steps without indexing id.
+        foreach (GameObject button in Buttons_Scale)
         {
-            Buttons_Scale[a].transform.localScale = new Vector3(1f, 1f, 1f);
-            Buttons_Scale[id].transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+            button.transform.localScale = Vector3.one;
+        }
+        if (Buttons_Scale.Length > 0)
+        {
+            Buttons_Scale[id].transform.localScale = Selected_Scale;
         }
         GloBal_id = id;
         // These prices are repeated as literals in Buy_Sh, so a price change must be made in both
